The lose panels are barely covered. The stage lose panel is only checked after a run that scored 0. The endless lose panel is only checked once, when the score of 10 beats a saved high score of 5. Nothing shows that the panel keeps a better saved high score, what happens on a tie, or that a lost stage saves no stars and unlocks nothing. I want cases that lose after a known number of kills in both modes. They should confirm the reported score and which high score the endless panel shows and saves.

The losing test builds its board by hand twice. For stage mode it starts an empty game, lays an HP 99 square at 0,0 and plays one turn, which steps the tile below row 0 and brings up the continue panel. For endless mode it does the same with a saved high score of 5, plus one HP 1 square at 4,3 that the default shot kills for 10 points. After closing the continue panel it checks the lose panel's slide position, level text and score. In the endless case it also checks the high score text and GameData.HS_Endless, and then that closing goes to the Menu scene.

That gives one data point per panel. The stage lose panel is only seen with "0" as its score. That would pass even if the panel never read the run's score, as long as the label defaults to zero. The endless panel is only seen when the score beats the saved high score. A panel that always overwrote the high score with the current score would pass that one case. So would a panel that always saved the score. A regression that wipes a player's better record on every loss would go unnoticed.

I want to cover the rule, not just one lucky example, so a parameterised case fits best. The inputs that matter are the saved high score and the run's score. The run's score is easiest to control through the number of HP 1 tiles the volley kills. The kills-score test already establishes the scoring: a column of HP 1 tiles directly above the player at x 4 is killed in order by the straight-up default shot, and the k-th kill in a turn scores 10 times k. One, two and three tiles therefore give 10, 30 and 60. The Boom test shows the same escalating scoring in endless mode, where two kills give 30. That lets me pick scores without any new game knowledge.

The losing board is the same in both modes and in the existing test, so I'll pull it into a small helper. It takes the mode, the number of kills and an optional save callback, the same shape StartGame and EmptyGame already use. It starts an empty game, lays the HP 99 tile at 0,0, lays the kill column from y 3 upward and plays one Turn. It stops there, on the continue panel. It does not close the panel, because the stage half of the existing test needs to press Play On there first. A helper that went all the way to the lose panel would not serve that test.

With zero kills the helper lays exactly what the stage half lays today: one square at 0,0 with HP 99, then a Turn. With one kill it lays exactly what the endless half lays: the same square, plus a default HP 1 square at 4,3. The column loop starts at y 3, so a single kill lands on 4,3. The existing test can therefore switch to the helper without changing what it checks. Every assertion in it stays as it is.

For the endless rule I'll use a theory over the saved high score, the kill count and the expected "score highscore saved" string. A saved 5 with no kills should give "0 5 5", which is the plain "not beaten" case with nothing scored. A saved 5 with one kill gives "10 10 10", the case the existing test already covers. A saved 10 with one kill is the tie. Whether the game compares with greater-than or greater-or-equal, both the shown and the saved high score come out as 10, so "10 10 10" holds either way. The tie case pins the result without assuming the comparison. A saved 50 with one kill must give "10 50 50", meaning the better record survives on screen and in GameData. A saved 50 with three kills gives "60 60 60", and a saved 100 with three kills gives "60 100 100". Those last two show the rule working with a larger score on both sides of the record.

Each endless case also checks that the endless panel is at "0,0" and the stage lose panel stays at "0,2000". It then checks that closing the panel leaves for the Menu scene, the same as the existing endless check. That keeps the theory a full walk through the endless loss, not just a read of three labels.

For stage mode I'll add a theory over the kill count and the expected score text: 0, 10, 30 and 60. After the turn it asserts Level.gameOver, because the tile is at -1. It then closes the continue panel and finds the stage lose panel. The assertion joins the slide position, the level text, the panel's score text and the HUD's scoreText. For one kill the expected string is "0,0 STAGE 1 10 10". That ties the panel's number to what the HUD showed during play. A hard-coded or stale label would fail for every non-zero row.

Formatting is a small worry for the stage score, because the HUD's scoreText uses group separators, as the kills-score test expects through n0. None of 10, 30 or 60 reaches a thousand, so separators cannot appear. The raw digits in the InlineData are safe in any culture.

The stage case also checks that a loss saves nothing. The level 0 StarCount, the star total in GameData.Star and CurrentLevelUnlockID should all read 0. The win test shows that these three move together on a win, with the unlock going to 1. This case shows the opposite on a loss. Stage 1 is level 0 and nothing in the setup seeds stars or unlocks. So "0 0 0" is what an untouched save should show, and any write on the losing path would break it.

There are some edge cases in the board. The new top row appears at y 8 only after the volley, so it cannot be hit during the turn that counts kills. The HP 99 tile at x 0 is off the vertical path of the shot, so no ball touches it and it only steps down. Three stacked tiles at y 3 to 5 sit well below the aim line's top. Each ball that kills one bounces straight back down, so the next ball reaches the next tile. This is the same mechanism the kills-score test relies on with seven tiles and an HP 999 cap. I am not capping the column here because the balls only need to reach the tiles, and every tile dies well before 50 balls are spent. I keep the kill count to at most three so the board stays small.

I considered making the existing losing test itself a theory. But it mixes the continue-for-gems path, the shop, restart and the endless close, and parameterising it would tangle those together. Separate theories keep each rule readable. The existing test stays the one place that walks through continue and restart.

The file header lists the helpers a reader meets first. It gets one sentence saying the losing board is built by a helper that ends a game in one turn after a chosen number of kills. The test comments in the existing losing test that described the laid tiles stay where they are, and they still match what the test asserts.

@@ -3,6 +3,8 @@
  * checks gameplay by reading private fields through Play.Field. Each test opens a fresh scene with
  * StartGame, whose callback seeds GameData values such as mode, items, gems and saved stars.
  * EmptyGame also takes every tile and pickup off the field, so the test can lay its own with Lay.
+ * LoseInOneTurn builds the losing board used by the lose panel tests: one turn ends the game after
+ * a chosen number of kills, so the score the panels report is known.
  * A shot is an aim followed by a release. Until polls the level's volleyDone flag in short waits
  * to follow a volley from start to end. Many assertions join several values into one string, so a
  * single comparison reports all of them.
@@ -175,6 +177,19 @@
             Run("click UIGamePlay.ButtonBoom");
             if (!Level.gameOver) Turn();
         }
+    }
+
+    /// <summary>
+    /// Lays an HP 99 tile at 0,0, which one turn steps below row 0, and a column of HP 1 tiles at
+    /// x 4 from y 3 upward that the default shot kills in order. The k-th kill scores 10*k, so the
+    /// turn scores 0, 10, 30 or 60 for zero to three kills. The turn ends on the continue panel.
+    /// </summary>
+    private static void LoseInOneTurn(int mode, int kills, Action save = null)
+    {
+        EmptyGame(mode, save);
+        Lay("square", 0, 0, 99);
+        for (int y = 3; y < 3 + kills; y++) Lay("square", 4, y);
+        Turn();
     }
 
     [Fact]
@@ -486,11 +501,9 @@
     [Fact]
     public void LosingOffersAContinueForGemsThenTheLosePanels()
     {
-        EmptyGame(1);
         // One turn steps the HP 99 tile below row 0 and shows the continue panel. With 0 gems,
         // Play On opens the shop instead.
-        Lay("square", 0, 0, 99);
-        Turn();
+        LoseInOneTurn(1, 0);
         Assert.Equal("0,0", Slid(Play.Find<PanelContinue>()));
         Run("click PanelContinue.ButtonPlayOn", "wait 0.3");
         Assert.Equal("0 0,0", GameData.Gem + " " + Slid(Play.Find<PanelShop>()));
@@ -502,16 +515,53 @@
         Run("click PanelLose.ButtonRestart", "wait 0.1");
         Assert.Equal("0,2000 False", $"{Slid(Play.Find<PanelLose>())} {Level.gameOver}");
 
-        EmptyGame(2, () => GameData.HS_Endless = 5);
-        Lay("square", 0, 0, 99);
         // In endless mode, killing the HP 1 tile scores 10. That beats the saved high score of 5,
         // so the lose panel shows it as the new high score and saves it.
-        Lay("square", 4, 3);
-        Turn();
+        LoseInOneTurn(2, 1, () => GameData.HS_Endless = 5);
         Run("click PanelContinue.ButtonClose", "wait 0.3");
         var end = Play.Find<PanelLoseEndless>();
         Assert.Equal("0,0 0,2000", Slid(end) + " " + Slid(Play.Find<PanelLose>()));
         Assert.Equal("10 10 10", $"{Text(end, "scoreText")} {Text(end, "HStext")} {GameData.HS_Endless}");
+        Run("click PanelLoseEndless.ButtonClose");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(1, "10")]
+    [InlineData(2, "30")]
+    [InlineData(3, "60")]
+    public void StageLosePanelShowsTheRunScoreAndSavesNothing(int kills, string score)
+    {
+        // The stage lose panel reports the same score as the HUD, whatever the turn scored.
+        LoseInOneTurn(1, kills);
+        Assert.True(Level.gameOver);
+        Run("click PanelContinue.ButtonClose", "wait 0.3");
+        PanelLose lose = Play.Find<PanelLose>();
+        Assert.Equal($"0,0 STAGE 1 {score} {score}",
+            $"{Slid(lose)} {Text(lose, "levelText")} {Text(lose, "scoreText")} {Text(Hud, "scoreText")}");
+        // A lost level saves no stars, adds nothing to the total and unlocks nothing.
+        Assert.Equal("0 0 0",
+            $"{GameData.GameScore.levelScores[0].StarCount} {GameData.Star} {GameData.CurrentLevelUnlockID}");
+    }
+
+    [Theory]
+    [InlineData(5, 0, "0 5 5")]
+    [InlineData(5, 1, "10 10 10")]
+    [InlineData(10, 1, "10 10 10")]
+    [InlineData(50, 1, "10 50 50")]
+    [InlineData(50, 3, "60 60 60")]
+    [InlineData(100, 3, "60 100 100")]
+    public void EndlessLoseKeepsTheBetterOfScoreAndSavedHighScore(int highScore, int kills, string expected)
+    {
+        // The endless lose panel shows the run's score, then the better of that score and the
+        // saved high score, and that better value is what GameData keeps. A tie shows and keeps
+        // the same value either way.
+        LoseInOneTurn(2, kills, () => GameData.HS_Endless = highScore);
+        Run("click PanelContinue.ButtonClose", "wait 0.3");
+        var end = Play.Find<PanelLoseEndless>();
+        Assert.Equal("0,0 0,2000", Slid(end) + " " + Slid(Play.Find<PanelLose>()));
+        Assert.Equal(expected, $"{Text(end, "scoreText")} {Text(end, "HStext")} {GameData.HS_Endless}");
         Run("click PanelLoseEndless.ButtonClose");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
